When a competition result has no players, no rank-up rewards or no order rewards, the serialized JSON leaves that key out entirely, so a reader cannot tell an empty list from a missing one. Empty lists should be written as empty lists under their keys.

SerializeJsonData touches the playerResult, rankupReward and orderReward keys only inside its foreach bodies, where it calls Add through the indexer. With a zero-length array the body never runs, so the key never enters the dictionary. The scalar keys around these loops are assigned unconditionally, so only the lists depend on their contents. A reader that insists on playerResult would probably treat such a result as malformed, though it is a valid object with nobody in it.

I want each list to exist before its loop and to be stored after it, whatever its length. I build it in a local, fill that local, and assign it to the key the same way eventResult is assigned. Assigning an empty list to the key first and still adding through the indexer would be shorter, but it leans on the indexer handing back the stored node; the local does not. An if on the array length would only add a second path. For the empty list itself I parse the text "[]" with CreateFromJsonText. I expect it to accept a top-level array, but that is worth confirming in the first test.

Take a result with an empty playerResult, one rankupReward and an empty orderReward. Today the dictionary has rankupReward with one element and neither of the other two keys. Afterwards playerResult and orderReward are both present as [], and rankupReward still holds its one element. Non-empty arrays produce the same elements in the same order, and playerResult is still stored ahead of questId. A null array still throws in the foreach, as it does now.

Both the solo and the multi battle result serializers place this tree under compeResult, so their output gains the empty lists too; that is the one difference a caller notices. A test should serialize a result with all three arrays empty, check that each key holds a list with Count 0, and decode it back to zero-length arrays. A second case with filled arrays should pin down element order.

@@ -214,14 +214,17 @@
         public static SysJsonData SerializeJsonData(SimJsonCompeResultData __data)
         {
             SysJsonData encodedRetval = SysJsonData.CreateDictionary();
-            // For a zero-length playerResult the loop body never runs, so the playerResult indexer
-            // is never reached.
+            // The list is created before the loop and stored after it, so a zero-length
+            // playerResult is written as an empty list and its key is never left out.
+            SysJsonData encodedPlayerResult = SysJsonData.CreateFromJsonText("[]");
             foreach (SimJsonCompeEntryPlayerData dataArrValue in __data.playerResult)
             {
                 // The nested SerializeJsonData returns a tree, so each element is stored as an object.
                 // The decoder likewise hands each element to DeserializeJsonData as a tree.
-                encodedRetval["playerResult"].Add(SimJsonCompeEntryPlayerDataSerializer.SerializeJsonData(dataArrValue));
-            }
+                encodedPlayerResult.Add(SimJsonCompeEntryPlayerDataSerializer.SerializeJsonData(dataArrValue));
+            }
+
+            encodedRetval["playerResult"] = encodedPlayerResult;
 
             // Each int widens to long without loss, so the decoder's (int)GetLong() returns it
             // unchanged: an afterHunterPoint of 1200 is stored as 1200L and read back as 1200.
@@ -239,15 +242,21 @@
             // Both reward arrays go element by element through SimJsonRewardDataSerializer, the
             // same serializer the decoder uses for these keys, so each element is encoded and
             // decoded by matching code.
+            // As with playerResult, an empty array is stored as an empty list.
+            SysJsonData encodedRankupReward = SysJsonData.CreateFromJsonText("[]");
             foreach (SimJsonRewardData dataArrValue2 in __data.rankupReward)
             {
-                encodedRetval["rankupReward"].Add(SimJsonRewardDataSerializer.SerializeJsonData(dataArrValue2));
-            }
-
+                encodedRankupReward.Add(SimJsonRewardDataSerializer.SerializeJsonData(dataArrValue2));
+            }
+
+            encodedRetval["rankupReward"] = encodedRankupReward;
+            SysJsonData encodedOrderReward = SysJsonData.CreateFromJsonText("[]");
             foreach (SimJsonRewardData dataArrValue3 in __data.orderReward)
             {
-                encodedRetval["orderReward"].Add(SimJsonRewardDataSerializer.SerializeJsonData(dataArrValue3));
-            }
+                encodedOrderReward.Add(SimJsonRewardDataSerializer.SerializeJsonData(dataArrValue3));
+            }
+
+            encodedRetval["orderReward"] = encodedOrderReward;
 
             // This also stores the nested record as a dictionary, as
             // the decoder requires a Dictionary for eventResult.
